Printing a template from the actuaciones list can end without any explanation: with no row selected the user still gets the template chooser, and print-and-mail sends nothing when no document is produced. Tell the user in both cases, and keep cancelling the chooser silent.

ImprimirPlantilla opens the template chooser before anything looks at the grid selection. It then calls imprimirPlantilla and, for the imprimirYCorreoDoc action, goes on to the mail only when rutaPDF is not empty. An empty path has no branch of its own, so a cancelled chooser, a missing selection and a failed generation all end in the same silence. The mail case matters most: the form's menu calls this method with imprimirYCorreoDoc, and a user may believe the mail step has been dealt with.

I want to separate those three causes where they are known. The selection can be tested first, with the same getCurrentGrid().SelectedRows that this class already relies on, so nobody picks a template for nothing. An id of -1 is the chooser's answer when no template is picked; that is the user's own decision and deserves no message, so the method simply ends there. What remains under imprimirYCorreoDoc with an empty path is a document that did not come back, and that gets a warning. I prefer this to throwing, because these calls come from menu entries and the user only needs to know the outcome.

I keep the empty-path warning to the mail action. For plain printing or signing, an empty path may be a normal result, and that would have to be checked before warning there. The print helper may also show its own message on some failures; this still has to be checked, but saying that the mail was not sent remains true either way. The method's summary also has to describe the new outcomes.

With zero selected rows, the present code asks for a template and then probably gets nothing back; the new code warns and returns before the chooser. With one row, id 7 and an empty path under imprimirYCorreoDoc, today nothing appears, while afterwards the warning does. Tests should pin both, plus id -1 staying silent and a non-empty path still reaching AuxCorreos.EnviarCorreo.

@@ -399,17 +399,24 @@
         }
 
         /// <summary>
-        /// The user picks a template; an id of -1 prints nothing and leaves rutaPDF null. Only the
+        /// Without a selected row the user is warned and no template is asked for. An id of -1 from
+        /// the chooser means no template was picked, and the method ends silently. Only the
         /// imprimirYCorreoDoc action then mails the file, so the Word, PDF and Wacom menu entries
-        /// below never reach the mail step.
+        /// below never reach the mail step; if no file comes back for it, the user is told.
         /// </summary>
         public void ImprimirPlantilla(bool enPdf, WordHelper.accionImprimir accion = WordHelper.accionImprimir.imprimir)
         {
+            if (getCurrentGrid().SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Seleccione al menos una actuación para imprimir la plantilla.", "Imprimir plantilla", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             var blinea = false;
             var plantillaElegida = SeleccionarPlantillaWord(out blinea);
             var plantillaId = plantillaElegida.id;
-            string rutaPDF = null;
-            if (plantillaId!=-1)  rutaPDF = imprimirPlantilla(plantillaId, blinea, false, EnviarDatos.tipoAdjCorreo.Ninguno, plantillaElegida.plantilla, "", "", accion, enPdf);
+            if (plantillaId == -1) return;
+            string rutaPDF = imprimirPlantilla(plantillaId, blinea, false, EnviarDatos.tipoAdjCorreo.Ninguno, plantillaElegida.plantilla, "", "", accion, enPdf);
             if (accion == WordHelper.accionImprimir.imprimirYCorreoDoc)
             {
                 if (!string.IsNullOrEmpty(rutaPDF))
@@ -428,6 +435,11 @@
                     var enviarCorreo = new Comun.EnviarAdjuntosCorreo(instancia, numEmpresa, inumexp, iyear, operador, cliente?.icodcli ?? -1, false, true, getDfechaactSeleccionada(), getLineaSeleccionada(), -1);
                     enviarCorreo.SeleccionarAdjuntosActuacion = false;
                     AuxCorreos.EnviarCorreo(tipoAdjunto, operador, adjs, enviarCorreo, configuracion, tipoAccept: Modelo.DocSign.Entidades.configDocSign.tipoElementoFirmado.ninguno);
+                }
+                else
+                {
+                    // A template was chosen but no file came back, so there is nothing to attach.
+                    MessageBox.Show("No se ha generado el documento de la plantilla, por lo que no se ha enviado el correo.", "Imprimir plantilla", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
